When the ELN service refuses a request, calling code gets only a plain exception with one line of text. For a bad status, the request ID, status, service message and ELN number have already been read, yet they are lost, because a response built from its SOAP text never reaches the caller. A SOAP Fault and a bad status can be told apart only by their Russian wording, and the fault code is not reported. Callers should be able to read these values from the failure itself. Existing message texts and existing catch blocks must keep working.

A refusal by the service ends in one of two throws in parseData. Both create a bare Exception whose only content is a sentence: one begins with "Сервис ЭЛН вернул ошибку: " for a SOAP Fault, the other with "Сервис ЭЛН вернул статус " for a status other than "1". A user who sees the sentence in a dialog is served well enough. Code that wants to react to the refusal is not.

The awkward part is how much is already known at the moment of the second throw. Request_ID, Status, Message and LNNumber have all been assigned, and the log line has been written. But the constructor that takes the soap string calls parseSOAP itself, and the comment there says a bad status throws from inside it. When a constructor throws, the assignment on the caller's side never happens, so nobody can read those properties. The values exist on an object that is unreachable.

One answer would be to let the caller switch throwErrorIfStatusBad off for that constructor. The field is protected and the constructor starts parsing straight away, so this would need another parameter there, and every caller that used it would have to remember to check Status afterwards. It also does nothing for faults, which throw whatever the flag says. Having the failure carry the data covers both cases and asks nothing of code that is content with the text.

So I add FSSELNServiceException, derived from Exception, next to the response class. It holds IsFault, FaultCode, Request_ID, Status, ServiceMessage and LNNumber. The property names follow the response class where the meaning is the same. ServiceMessage is the exception to that: Message on an exception already means the complete sentence, and I want that to stay the complete sentence, so the service's own words need a separate name.

There are two kinds of refusal with different data, and a single public constructor with five or six string arguments would be easy to call in the wrong order or with pointless blanks. I keep the constructor private and offer two static methods, fromFault and fromStatus. Each one builds its own sentence, so the wording sits beside the values it is made from, and each sets only the properties that apply. The rest stay as empty strings, which matches how the response properties behave before anything is read.

Take a response with REQUEST_ID a17, STATUS 0, MESS "ЭЛН не найден" and LN_CODE 900000000001. Today it yields an Exception with the text "Сервис ЭЛН вернул статус 0: ЭЛН не найден", and a17 survives only in the log. With the new type the text is identical, and the handler also finds Request_ID a17, Status 0, ServiceMessage "ЭЛН не найден", LNNumber 900000000001 and IsFault false.

Now take a fault with faultcode soap:Server and faultstring "Internal error". Today the text is "Сервис ЭЛН вернул ошибку: Internal error" and the code is dropped entirely. Afterwards the text is the same, IsFault is true, FaultCode is soap:Server and ServiceMessage is "Internal error". Request_ID, Status and LNNumber are empty, since the fault check comes before any of them is read. I say so in the comment on IsFault, so that nobody takes an empty ID for a parsing mistake.

The fault message is already looked up under two names, faultstring and then Text, to cover SOAP 1.2. The code needs the same treatment. In the 1.2 form it sits in a Value element inside Code, and asking for Code itself would run the text of any nested subcode into the result, so I ask for faultcode and then Value. The prefix is kept as the service sent it, because stripping it would be a guess about what callers want. The lookup is loose, so an old-style fault with no faultcode but with some Value element in its detail would report that one; the existing Text fallback has the same limitation, and I accept it here too.

Compatibility rests on the type relationship. Any handler that catches Exception still catches this, and anything that shows or records the message gets the same characters as before. FSSELNResponse and FSSELNReestrResponse both call base.parseData(), so they raise the new type with no work of their own. Only code that compares the exact exception type would notice a difference, and that is unlikely for a plain Exception. What I still have to check is parseSOAP in the parent class: if it catches and wraps exceptions, callers would find the new type as an inner exception instead.

I leave the conditions themselves alone. A Fault is still recognised only as the first child of the content node, and a missing status is still bad. A fault hidden behind another node therefore goes on to the status check and, with the flag set, ends as a status failure with an empty Status and IsFault false. Widening the detection would change which sentence users see, and that is a separate decision. With throwErrorIfStatusBad off, a bad status still raises nothing.

Several comments describe this behaviour and should not lag behind: the header that explains what parseData raises, the summary on throwErrorIfStatusBad, the note in the constructor, and the two remarks beside the throws. The constructor note is the most useful place to say why the exception carries data at all, because that is where the response object gets lost.

Tests should build a response from SOAP text with status 0 and compare every property as well as the exact sentence. The same should be done for a 1.1 fault and for a 1.2 fault with a nested subcode, where FaultCode must be the outer value alone. A response with no status at all should give a status failure with an empty Status. One more should catch the failure as a plain Exception, which pins the promise to existing handlers, and a last one with status 1 should confirm that nothing is thrown.

@@ -2,7 +2,8 @@
  * Common base for ELN service responses. It supplies the ELN namespace to the envelope template
  * and to the XPath namespace manager. parseData finds the content node, raises an exception on a
  * SOAP Fault, and reads the request ID, status, message and ELN number. When throwErrorIfStatusBad
- * is set, it also raises one for any status other than "1". The static getValue performs loose tag
+ * is set, it also raises one for any status other than "1". Both are FSSELNServiceException, which
+ * carries the values sent by the service to the caller. The static getValue performs loose tag
  * lookup, and the form and the response classes rely on it as well.
  */
 using System;
@@ -12,6 +13,56 @@
 
 namespace CourierPluginNalogPFR.standard_plugins.fss.FSSELN.util
 {
+    /// <summary>
+    /// Отказ сервиса ЭЛН: SOAP Fault либо статус, отличный от "1"
+    /// </summary>
+    public class FSSELNServiceException : Exception
+    {
+        /// <summary>
+        /// true - сервис вернул SOAP Fault (Request_ID, Status и LNNumber пустые), false - плохой статус
+        /// </summary>
+        public bool IsFault { get; private set; }
+
+        /// <summary>
+        /// Код SOAP Fault вместе с префиксом, как его прислал сервис; для плохого статуса пустой
+        /// </summary>
+        public string FaultCode { get; private set; } = "";
+
+        public string Request_ID { get; private set; } = "";
+        public string Status { get; private set; } = "";
+        public string LNNumber { get; private set; } = "";
+
+        /// <summary>
+        /// Текст самого сервиса, без пояснения, которое добавлено в Message
+        /// </summary>
+        public string ServiceMessage { get; private set; } = "";
+
+        private FSSELNServiceException(string text) : base(text)
+        {
+        }
+
+        public static FSSELNServiceException fromFault(string faultCode, string faultText)
+        {
+            return new FSSELNServiceException("Сервис ЭЛН вернул ошибку: " + faultText)
+            {
+                IsFault = true,
+                FaultCode = faultCode,
+                ServiceMessage = faultText
+            };
+        }
+
+        public static FSSELNServiceException fromStatus(string requestId, string status, string message, string lnNumber)
+        {
+            return new FSSELNServiceException("Сервис ЭЛН вернул статус " + status + ": " + message)
+            {
+                Request_ID = requestId,
+                Status = status,
+                ServiceMessage = message,
+                LNNumber = lnNumber
+            };
+        }
+    }
+
     /// <summary>
     /// Ответ сервиса ЭЛН (FileOperationsLn): идентификатор запроса, статус (1 - успешно) и сообщение
     /// </summary>
@@ -23,7 +74,7 @@
         public const string XMLNS_ELN = "http://ru/ibs/fss/ln/ws/FileOperationsLn.wsdl";
 
         /// <summary>
-        /// Статус, отличный от "1", - исключение с сообщением сервиса
+        /// Статус, отличный от "1", - исключение FSSELNServiceException с сообщением сервиса и данными ответа
         /// </summary>
         protected bool throwErrorIfStatusBad = true;
 
@@ -54,7 +105,8 @@
         {
             ElnVersion = elnVersion;
             // Parsing starts inside the constructor, so throwErrorIfStatusBad is still true here
-            // and a bad status throws.
+            // and a bad status throws. The caller then gets no response object, so the exception
+            // itself carries the request ID, status, message and ELN number.
             parseSOAP(soap);
         }
 
@@ -104,17 +156,22 @@
             if (content == null)
                 content = getBodyNode(xmlDoc);
             // A Fault is recognised only when it is the first child of the content node. Its
-            // message is taken from faultstring, or from Text in the SOAP 1.2 form.
+            // message is taken from faultstring, or from Text in the SOAP 1.2 form. Its code is
+            // taken from faultcode, or from the first Value in the SOAP 1.2 form (Code itself
+            // would also include the text of a nested Subcode).
             if (content.FirstChild != null && content.FirstChild.LocalName == "Fault")
-                throw new Exception("Сервис ЭЛН вернул ошибку: " + getValue(content, "faultstring", "Text"));
+                throw FSSELNServiceException.fromFault(
+                    getValue(content, "faultcode", "Value"),
+                    getValue(content, "faultstring", "Text"));
             Request_ID = getValue(content, "REQUEST_ID");
             Status = getValue(content, "STATUS");
             Message = getValue(content, "MESS");
             LNNumber = getValue(content, "LN_CODE");
             RennefenLogger.info("Ответ сервиса ЭЛН: ID=" + Request_ID + " статус " + Status + " " + Message);
             // Status is compared as a string, so an empty or missing status also counts as bad.
+            // The values read above go into the exception, see the constructor that takes soap.
             if (throwErrorIfStatusBad && Status != "1")
-                throw new Exception("Сервис ЭЛН вернул статус " + Status + ": " + Message);
+                throw FSSELNServiceException.fromStatus(Request_ID, Status, Message, LNNumber);
         }
     }
 }
